FileViewModel.Create is hard to follow and easy to break. The local called createdDate actually holds the last write time, while the creation time sits in a vaguely named dateTime. The rule that decides how recent a completed file is lies buried in the middle of the method as a nested conditional, with the same hours-to-minutes conversion written out three times. Please make the dates say what they are, let the recency rule be read on its own, and drop the redundant steps around them. Every item built must come out exactly as it does today.

Create takes a path and gathers everything an item shows: name, size, icon, dates, updater and recency bucket. Nothing it produces looks wrong to me. What is wrong is how it reads. Two locals carry misleading names, one business rule is folded into the middle, and a few statements do nothing or repeat each other. I want a maintainer to be able to change the recency rule or the date handling without first decoding the method.

The dates are the worst trap. The present code assigns fileInfo.CreationTime to dateTime and fileInfo.LastWriteTime to createdDate, and a comment exists only to warn about that. The initialiser at the end then writes CreatedDate = dateTime and UpdatedDate = (dateTime2 ?? createdDate). The result is correct, but someone who trusts the names and tidies the initialiser to CreatedDate = createdDate breaks it silently, and the compiler accepts it because both are DateTime.

So I name them for what they hold: createdDate for the creation time, updatedDate for the last write or server update time, and metadataUpdatedDate for the value taken from the metadata entry. The risk is that createdDate keeps existing with a new meaning, so every use has to move at once. Those uses are the declarations, the assignments in the file branch, the age calculation and the initialiser. A missed one would still compile, which is why I check each of them by hand.

Take a file created on 1 March and last written on 5 March, with a server update time of 6 March and no server creation time. Today dateTime becomes 1 March, and createdDate becomes 5 March and is then overwritten with 6 March. With no metadata time the item gets CreatedDate 1 March and UpdatedDate 6 March. Under the new lines createdDate is serverCreatedDateTime ?? fileInfo.CreationTime, which is 1 March, and updatedDate is serverUpdatedDateTime ?? fileInfo.LastWriteTime, which is 6 March. The item is identical.

The null-coalescing form says the precedence in one expression each, in place of an assignment followed by a conditional overwrite. It also lets me move both dates into the branch that already builds the FileInfo. The later test for !isPlaceholder && fileInfo != null repeats that branch exactly, because fileInfo is set only when the item is not a placeholder. A placeholder still leaves both dates at DateTime.MinValue, and server times handed in for a placeholder are still ignored, as they are now.

In the same branch, extension2 exists only to be copied into extension at the end, so extension can be set directly. The cache lookup asks ContainsKey, and on a hit indexes the dictionary a second time. TryGetValue covers both cases and leaves a single path that fetches and stores. The special treatment of ".exe" and ".lnk" stays first and stays case-sensitive. I do not widen it to ".EXE", since that would give such files a different icon.

For folders, the code sets itemSize to 0L when the item is not a placeholder. The variable starts at 0L and only the file branch ever changes it, so that block has no effect and can go. The shared folder icon keeps its present lazy fill. I leave the shell query that follows as it is, because it is a straightforward sequence and none of its values feeds the dates or the recency rule.

The recency rule deserves to stand alone. At present it sets three locals to -1, fills them from the view options, multiplies each by 60 if its unit is Hours, and ends in one nested conditional written with negated comparisons. I move it into a private static method that takes the update time and returns the bucket, with a small conversion for the units. Three plain comparisons with early returns then show the order One, Two, Three, and finally Zero.

With thresholds of 30 minutes, 2 hours and 24 hours, a completed file whose update time is 90 minutes old gives 30, 120 and 1440 today. The nested conditional finds 90 not under 30 but under 120, so the bucket is Two. The new method computes the same three numbers and returns Two from its second comparison. A file 45 hours old has an age of 2700 minutes, is under none of them, and gets Zero both ways. At exactly 120 minutes the strict comparison fails in both forms, so the file falls through to Three.

The tempting shortcut is to return Zero at once when the options are missing. That is not quite equivalent. With the -1 defaults, an update time slightly in the future gives a negative age: a file stamped five minutes ahead has an age of about -5, which is under -1, so it gets One today. Clock differences between a server and a client could plausibly produce such a time. Whether One is the best answer there is a separate question, so I keep the -1 values and word the comment to claim only what holds, namely that an age of zero or more gives Zero.

I also considered putting the thresholds in an array and looping over them with the matching enum values. It would save a few lines but tie the rule to the position of entries in two parallel lists, and with only three fixed buckets that is harder to read than three comparisons. Another possibility is to put the unit conversion on the options object. That would reach into another type for the sake of one caller, so a private method here is enough.

The gate stays in Create: only something CommonIO.IsFile accepts and whose status is Complete gets a bucket, and everything else starts and stays at Zero. The age used to be computed for every item even when the gate then ignored it. Now it is computed only for items that pass. It is pure arithmetic on the current time and the update time, so nothing a caller can observe depends on that.

The signature of Create does not move. The window manager passes the placeholder flag and both server times positionally when it builds search results, and names isSkipQueryFileAttributes when it builds folder items, so parameter order and names both matter. The two new methods are private, and the metadata block keeps its swallowing catch and its order, with only the local renamed.

A test should pin the dates first: an existing file with neither server time, with only one of them, and with both, checking CreatedDate and UpdatedDate separately so that a swap fails. It should also build a placeholder with server times and expect minimum dates when there is no metadata. For recency, it should cover an age just under and just over each threshold, one threshold in hours and one in minutes, an incomplete file, and missing options with both a past and a future time. The options are reached through a static manager, so such a test probably needs some setup there, which still has to be checked.

@@ -485,9 +485,9 @@
     public static FileViewModel Create(string fullPath, FileType fileType, FileSyncStatus fileSyncStatus, ServiceSyncLog serviceSyncLog, bool isPlaceholder = false, DateTime? serverCreatedDateTime = null, DateTime? serverUpdatedDateTime = null, bool isSkipQueryFileAttributes = false)
     {
         string text = null;
-        byte[] array = null;
-        DateTime dateTime = DateTime.MinValue;
+        byte[] icon = null;
         DateTime createdDate = DateTime.MinValue;
+        DateTime updatedDate = DateTime.MinValue;
         long itemSize = 0L;
         string extension = string.Empty;
         if (serviceSyncLog == null)
@@ -498,66 +498,42 @@
         {
             // For a non-placeholder the FileInfo reads the real file, so its Length needs the file
             // to exist on disk.
-            FileInfo fileInfo = null;
             if (isPlaceholder)
             {
                 text = Path.GetFileName(fullPath);
             }
             else
             {
-                fileInfo = new FileInfo(fullPath);
+                FileInfo fileInfo = new FileInfo(fullPath);
                 text = fileInfo.Name;
                 itemSize = fileInfo.Length;
-            }
-            string extension2 = Path.GetExtension(fullPath);
+                // Server times take precedence over the file's own times when given.
+                createdDate = serverCreatedDateTime ?? fileInfo.CreationTime;
+                updatedDate = serverUpdatedDateTime ?? fileInfo.LastWriteTime;
+            }
+            extension = Path.GetExtension(fullPath);
             // The comparison is case-sensitive. These two extensions get an extra-large icon
             // fetched for the specific file, and every other extension gets a medium icon from the
             // shared cache.
-            if (extension2 == ".exe" || extension2 == ".lnk")
-            {
-                array = CardViewExplorerIconManager.GetLargeIconByte(fullPath, showOverlay: true, SizeIcon.ExtraLarge, isPlaceholder);
-            }
-            else if (!_iconCache.ContainsKey(extension2))
-            {
-                byte[] largeIconByte = CardViewExplorerIconManager.GetLargeIconByte(fullPath, showOverlay: true, SizeIcon.Medium, isPlaceholder);
-                _iconCache.Add(extension2, largeIconByte);
-                array = largeIconByte;
-            }
-            else
-            {
-                array = _iconCache[extension2];
-            }
-            if (!isPlaceholder && fileInfo != null)
-            {
-                // dateTime holds the creation time and createdDate holds the last write time,
-                // which later feeds UpdatedDate and the recency age. Server times override both
-                // when given.
-                dateTime = fileInfo.CreationTime;
-                createdDate = fileInfo.LastWriteTime;
-                if (serverCreatedDateTime.HasValue)
-                {
-                    dateTime = serverCreatedDateTime.Value;
-                }
-                if (serverUpdatedDateTime.HasValue)
-                {
-                    createdDate = serverUpdatedDateTime.Value;
-                }
-            }
-            extension = extension2;
+            if (extension == ".exe" || extension == ".lnk")
+            {
+                icon = CardViewExplorerIconManager.GetLargeIconByte(fullPath, showOverlay: true, SizeIcon.ExtraLarge, isPlaceholder);
+            }
+            else if (!_iconCache.TryGetValue(extension, out icon))
+            {
+                icon = CardViewExplorerIconManager.GetLargeIconByte(fullPath, showOverlay: true, SizeIcon.Medium, isPlaceholder);
+                _iconCache.Add(extension, icon);
+            }
         }
         else
         {
-            // Folders always get size 0 and share the one cached folder icon.
+            // Folders keep the initial size of 0 and share the one cached folder icon.
             text = new DirectoryInfo(fullPath).Name;
             if (_folderIconByte == null)
             {
                 _folderIconByte = CardViewExplorerIconManager.GetLargeIconByte(fullPath, showOverlay: false, SizeIcon.ExtraLarge, isPlaceholder);
             }
-            array = _folderIconByte;
-            if (!isPlaceholder)
-            {
-                itemSize = 0L;
-            }
+            icon = _folderIconByte;
         }
         CardViewExplorerIconManager.SHFILEINFO shInfo = default(CardViewExplorerIconManager.SHFILEINFO);
         CardViewExplorerIconManager.SHGFI shGFI = CardViewExplorerIconManager.SHGFI.TypeName;
@@ -578,7 +554,7 @@
             CardViewExplorerIconManager.SHGetFileInfo(fullPath, dwFileAttributes, out shInfo, (uint)Marshal.SizeOf(shInfo), shGFI);
         }
         string updatedBy = string.Empty;
-        DateTime? dateTime2 = null;
+        DateTime? metadataUpdatedDate = null;
         try
         {
             // When a metadata entry exists, its UpdatedBy and UpdatedAt are used. Any exception
@@ -589,7 +565,7 @@
                 if (mLFileMetadata != null)
                 {
                     updatedBy = mLFileMetadata.UpdatedBy;
-                    dateTime2 = mLFileMetadata.UpdatedAt;
+                    metadataUpdatedDate = mLFileMetadata.UpdatedAt;
                 }
             }
             CommonIO.IsFile(fullPath);
@@ -598,50 +574,12 @@
         {
         }
         _ = serviceSyncLog.LastSynced;
-        // Age of the last write time, or of the server update time, measured against the current
-        // local time.
-        TimeSpan timeSpan = DateTime.Now.Subtract(createdDate.ToLocalTime());
-        FileSyncLatestThreshold fileSyncLatestThreshold;
         // Recency buckets apply only to existing files whose sync is Complete. Every other item
         // gets Zero.
+        FileSyncLatestThreshold fileSyncLatestThreshold = FileSyncLatestThreshold.Zero;
         if (CommonIO.IsFile(fullPath) && fileSyncStatus == FileSyncStatus.Complete)
         {
-            global::TELRIVIA.MLV5.MLFileManager.App.Data.Option option = global::TELRIVIA.MLV5.MLFileManager.Manager.App.Option;
-            // The -1 defaults mean that when the options are missing no age is below a threshold,
-            // so the result is Zero.
-            int num = -1;
-            int num2 = -1;
-            int num3 = -1;
-            if (option != null && option.View != null)
-            {
-                Option.ViewParam view = option.View;
-                num = view.ThresholdOneTimeValue;
-                num2 = view.ThresholdTwoTimeValue;
-                num3 = view.ThresholdThreeTimeValue;
-                // Thresholds set in hours are converted to minutes so that all three compare
-                // against TotalMinutes.
-                if (view.ThresholdOneTimeUnit == EnumThresholdViewTimeUnit.Hours)
-                {
-                    num *= 60;
-                }
-                if (view.ThresholdTwoTimeUnit == EnumThresholdViewTimeUnit.Hours)
-                {
-                    num2 *= 60;
-                }
-                if (view.ThresholdThreeTimeUnit == EnumThresholdViewTimeUnit.Hours)
-                {
-                    num3 *= 60;
-                }
-            }
-            // Tests One, then Two, then Three, and the first threshold the age falls under wins.
-            // With 30 minutes, 2 hours (120) and 24 hours (1440), a file written 90 minutes ago is
-            // not under 30 but is under 120, so it gets Two. A later threshold smaller than an
-            // earlier one can never be reached.
-            fileSyncLatestThreshold = ((!(timeSpan.TotalMinutes < (double)num)) ? ((!(timeSpan.TotalMinutes < (double)num2)) ? ((!(timeSpan.TotalMinutes < (double)num3)) ? FileSyncLatestThreshold.Zero : FileSyncLatestThreshold.Three) : FileSyncLatestThreshold.Two) : FileSyncLatestThreshold.One);
-        }
-        else
-        {
-            fileSyncLatestThreshold = FileSyncLatestThreshold.Zero;
+            fileSyncLatestThreshold = GetLatestThreshold(updatedDate);
         }
         // UpdatedDate prefers the metadata time over the file or server time. Each call gets a new
         // Guid, so two items built from the same path are not Equal.
@@ -650,12 +588,12 @@
             DisplayName = text,
             BreadcrumbPath = fullPath,
             Type = fileType,
-            Icon = array,
+            Icon = icon,
             Guid = Guid.NewGuid(),
             FileSyncStatus = fileSyncStatus,
             FileSyncLatestThreshold = fileSyncLatestThreshold,
-            CreatedDate = dateTime,
-            UpdatedDate = (dateTime2 ?? createdDate),
+            CreatedDate = createdDate,
+            UpdatedDate = (metadataUpdatedDate ?? updatedDate),
             UpdatedBy = updatedBy,
             ItemSize = itemSize,
             Extension = extension,
@@ -704,6 +642,43 @@
             return CommonIO.IsFileLocked(new FileInfo(BreadcrumbPath));
         }
         return Directory.EnumerateFiles(BreadcrumbPath, "*").Any((string f) => CommonIO.IsFileLocked(new FileInfo(f)));
+    }
+
+    /// <summary>
+    /// Converts a threshold set in hours to minutes and returns any other value unchanged.
+    /// </summary>
+    private static int ToMinutes(int value, EnumThresholdViewTimeUnit unit)
+    {
+        return unit == EnumThresholdViewTimeUnit.Hours ? value * 60 : value;
+    }
+
+    /// <summary>
+    /// Tests One, then Two, then Three, and the first threshold the age falls under wins. With 30
+    /// minutes, 2 hours (120) and 24 hours (1440), a file written 90 minutes ago is not under 30
+    /// but is under 120, so it gets Two. A later threshold smaller than an earlier one can never be
+    /// reached.
+    /// </summary>
+    private static FileSyncLatestThreshold GetLatestThreshold(DateTime updatedDate)
+    {
+        double ageInMinutes = DateTime.Now.Subtract(updatedDate.ToLocalTime()).TotalMinutes;
+        Option.ViewParam view = global::TELRIVIA.MLV5.MLFileManager.Manager.App.Option?.View;
+        // When the options are missing, -1 makes every age of zero or more come out as Zero.
+        int thresholdOne = view == null ? -1 : ToMinutes(view.ThresholdOneTimeValue, view.ThresholdOneTimeUnit);
+        int thresholdTwo = view == null ? -1 : ToMinutes(view.ThresholdTwoTimeValue, view.ThresholdTwoTimeUnit);
+        int thresholdThree = view == null ? -1 : ToMinutes(view.ThresholdThreeTimeValue, view.ThresholdThreeTimeUnit);
+        if (ageInMinutes < thresholdOne)
+        {
+            return FileSyncLatestThreshold.One;
+        }
+        if (ageInMinutes < thresholdTwo)
+        {
+            return FileSyncLatestThreshold.Two;
+        }
+        if (ageInMinutes < thresholdThree)
+        {
+            return FileSyncLatestThreshold.Three;
+        }
+        return FileSyncLatestThreshold.Zero;
     }
 
     /// <summary>
